The connection string's server part is always built as address, backslash, instance. This makes two common setups impossible. A server on the default instance, with no instance key or an empty one, comes out as "Server=host\;", which SQL Server rejects. A fixed TCP port written in the address, as in "10.0.0.5,1433", lands before the instance ("10.0.0.5,1433\CONTA"), which is not valid server syntax.

The properties file should be able to describe both cases. An empty instance should mean the default instance. A port given after a comma in the address should end up where SQL Server expects it. Existing files must keep producing the same strings.

Today GetConnectionString reads the properties file through ReadConfigFile and decrypts the password when PasswordClave is set. It then formats one fixed template: Server={DireccionIPBD}\{Instancia};Database=...;User Id=...;Password=...;. The address and the instance are glued together with a literal backslash, whatever either of them holds. The ternary that picks the template has two branches with the same text, so the flag has no effect on the shape. It only makes the line look as if it did.

That fixed glue is the gap. When the file has no user.instancia line, Instancia keeps whatever ContDbConfig defaults to, probably null or empty. When the line is present with an empty value, GetValue returns an empty string. Either way the interpolation yields "Server=10.0.0.5\;". That names an empty instance instead of the default one, so there is no way to point this service at a default-instance server.

The port case is similar. SQL Server's server syntax puts the port last, as host\instance,port. The only place a user can put a port today is the address line. With user.direccionIPBD=10.0.0.5,1433 and user.instancia=CONTA, the present code produces "Server=10.0.0.5,1433\CONTA;". That is not a valid data source. The port needs to move to the end, after the instance.

I want to solve both inside the file, using only the fields ContDbConfig already has. A separate user.puerto key would be the obvious alternative. But ContDbConfig is defined elsewhere and has no place to carry a port, and ReadConfigFile returns that type to anyone who calls it. Stashing a port in a field of a scoped service between two calls would be fragile. Reading the port from the address line needs no new key, no new property and no change to the file format. It also matches the comma notation people already use for SQL Server addresses.

The composition moves into a private BuildServer(direccion, instancia) that returns the text placed after "Server=". It trims the address and looks for the last comma. If what follows the comma is a valid port, it splits the address into host and port. It then appends a backslash and the trimmed instance only when the instance is not null or whitespace, and finally appends ",port" if one was found. GetConnectionString calls it and formats a single template, so the duplicated ternary folds into one line. The decryption step before it stays exactly as it is.

Port validation goes in a small static TryParsePort. It accepts one to five decimal digits whose value lies from 1 to 65535. Limiting the length to five before int.Parse keeps the parse from overflowing. Checking each character against '0' to '9' refuses signs, spaces and other characters that int.Parse would otherwise tolerate or choke on. I place it next to GetValue, the other small private helper. It needs no logger, so it can be static.

When the text after the comma is not a valid port, BuildServer logs a warning and leaves the address untouched, comma and all. This keeps the invalid case identical to today's output, so nothing that works now, or fails now, changes silently. The warning repeats on every call, because GetConnectionString rereads the file each time. That matches how the read-error logging already behaves.

The first example is the port. DireccionIPBD "10.0.0.5,1433", Instancia "CONTA" and database "Conta01" currently give "Server=10.0.0.5,1433\CONTA;Database=Conta01;User Id=...;Password=...;". With the new code, the last comma sits before "1433". TryParsePort accepts it, the host becomes "10.0.0.5", and the result is "Server=10.0.0.5\CONTA,1433;Database=Conta01;...".

The second example is the default instance. DireccionIPBD "10.0.0.5" and an empty Instancia currently give "Server=10.0.0.5\;Database=...". The new code finds no comma and skips the backslash, giving "Server=10.0.0.5;Database=...". If the instance is empty and the address is "10.0.0.5,1433", the result is "Server=10.0.0.5,1433;", which is also valid.

Existing setups keep their output. An address without a comma plus a non-empty instance yields host\instance exactly as before. GetValue already trims both values, so the Trim calls on the whole address and on the instance in BuildServer do nothing for values read from the file. An address that already embeds the instance, such as "SRV\CONTA" with no instance line, used to become "SRV\CONTA\" and now becomes "SRV\CONTA". That case falls under the default-instance rule. An address like "SRV\CONTA,1433" with an empty instance splits off 1433 and rebuilds "SRV\CONTA,1433", the same text. IPv6 literals such as "fe80::1" contain no comma and pass through unchanged. A null address becomes an empty host, just as the interpolation turned null into nothing before.

There are edge cases in the comma handling. Using LastIndexOf means only the final comma-separated piece is treated as a port. A stray comma with nothing after it, as in "10.0.0.5,", yields an empty candidate. That is refused, warned about and left as it is. "0", "70000" and "+1433" are refused for the same reason. Leading zeros such as "01433" pass the digit check and are written back as 1433, because the port is rendered from the parsed integer.

Beyond the new helpers, the comments need to follow. The summary at the top of the file should say that the server part accepts a port after a comma and drops the instance when none is configured. The shape comment inside GetConnectionString currently spells out Server=<address>\<instance>, which would become false, so it has to describe <server> as built by BuildServer. I also put short notes in the address and instance branches of ReadConfigFile, so someone reading the parser learns what the two values may now hold. The parsing itself does not change. Prefix matching, overwrite order and the null-on-failure path stay as they are.

Callers do not change. The service is registered as a scoped IDbConfigService through dependency injection. The public surface is the same: ReadConfigFile, GetConnectionString and the static Decrypt keep their signatures, and Decrypt is not touched. The only visible difference is the text of the connection string in the two setups that are broken today.

A test should pin down the comparisons above. "10.0.0.5,1433" with "CONTA" must give "Server=10.0.0.5\CONTA,1433;". "10.0.0.5" with no instance must give "Server=10.0.0.5;". "10.0.0.5" with "CONTA" must still give "Server=10.0.0.5\CONTA;". "10.0.0.5,abc" with "CONTA" must keep "Server=10.0.0.5,abc\CONTA;". TryParsePort deserves boundary cases for "1", "65535", "0", "65536", "123456" and an empty string.

@@ -3,7 +3,8 @@
  * options. GetConnectionString rereads the file through ReadConfigFile on every call, maps known
  * line prefixes onto a ContDbConfig, and decodes the password with Decrypt when the file flags it
  * as encoded. Read failures are logged and end in an empty string, while decoding failures
- * propagate as an exception.
+ * propagate as an exception. The server part of the connection string accepts a TCP port
+ * written after a comma in the address and leaves out the instance when none is configured.
  */
 using System;
 using System.IO;
@@ -41,10 +42,13 @@
             {
                 if (linea.StartsWith("user.direccionIPBD"))
                 {
+                    // The address may end in ',<port>', as in '10.0.0.5,1433'. BuildServer moves
+                    // the port behind the instance when the connection string is built.
                     contDbConfig.DireccionIPBD = GetValue(linea);
                 }
                 else if (linea.StartsWith("user.instancia"))
                 {
+                    // An empty value, like a missing line, selects the default instance.
                     contDbConfig.Instancia = GetValue(linea);
                 }
                 else if (linea.StartsWith("user.nombre"))
@@ -87,6 +91,29 @@
         return string.Empty;
     }
 
+    // Comprobar si el texto es un puerto TCP válido
+    private static bool TryParsePort(string value, out int port)
+    {
+        // Only one to five decimal digits with a value from 1 to 65535 count as a port. For
+        // example, '1433' gives 1433, while '0', '70000', '+1433' or an empty text are refused.
+        port = 0;
+        if (string.IsNullOrEmpty(value) || value.Length > 5)
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        port = int.Parse(value);
+        return port >= 1 && port <= 65535;
+    }
+
     // Obtener la cadena de conexión para la base de datos
     public string GetConnectionString(string database)
     {
@@ -106,13 +133,54 @@
         }
 
         // Crear la cadena de conexión
-        string connectionString = contDbConfig.PasswordClave
-            ? $"Server={contDbConfig.DireccionIPBD}\\{contDbConfig.Instancia};Database={database};User Id={contDbConfig.Nombre};Password={contDbConfig.Password};"
-            : $"Server={contDbConfig.DireccionIPBD}\\{contDbConfig.Instancia};Database={database};User Id={contDbConfig.Nombre};Password={contDbConfig.Password};";
-
-        // The result has the shape Server=<address>\<instance>;Database=<database>;User
-        // Id=<name>;Password=<password>; and only the database name comes from the argument.
+        string server = BuildServer(contDbConfig.DireccionIPBD, contDbConfig.Instancia);
+        string connectionString =
+            $"Server={server};Database={database};User Id={contDbConfig.Nombre};Password={contDbConfig.Password};";
+
+        // The result has the shape Server=<server>;Database=<database>;User Id=<name>;
+        // Password=<password>; where <server> comes from BuildServer, and only the database
+        // name comes from the argument.
         return connectionString;
+    }
+
+    // Componer el servidor a partir de la dirección, la instancia y el puerto opcional
+    private string BuildServer(string direccion, string instancia)
+    {
+        // SQL Server expects <host>\<instance>,<port>, so a port written after a comma in the
+        // address is moved behind the instance. An empty instance means the default instance
+        // and the backslash is left out. For example, '10.0.0.5,1433' with 'CONTA' gives
+        // '10.0.0.5\CONTA,1433', and '10.0.0.5' with no instance gives '10.0.0.5'.
+        string host = (direccion ?? string.Empty).Trim();
+        string puerto = string.Empty;
+
+        int coma = host.LastIndexOf(',');
+        if (coma >= 0)
+        {
+            string candidato = host.Substring(coma + 1).Trim();
+            if (TryParsePort(candidato, out int port))
+            {
+                host = host.Substring(0, coma).Trim();
+                puerto = port.ToString();
+            }
+            else
+            {
+                // An unusable port leaves the address exactly as written.
+                _logger.LogWarning("Puerto no válido en la dirección del servidor: {Direccion}", direccion);
+            }
+        }
+
+        StringBuilder server = new StringBuilder(host);
+        if (!string.IsNullOrWhiteSpace(instancia))
+        {
+            server.Append('\\').Append(instancia.Trim());
+        }
+
+        if (puerto.Length > 0)
+        {
+            server.Append(',').Append(puerto);
+        }
+
+        return server.ToString();
     }
 
     // Método para descifrar la contraseña
